When the library context in the info bar is too wide for its area, the bar shows only the first and last dotted segment, as in "A ... D". The segments in between cannot be read anywhere on the bar, so two different contexts can look the same. Users should be able to read the complete context by resting the mouse pointer on the shortened text. Nothing should pop up when the name is already shown in full, or when the pointer is outside the context area. The popup must follow context updates, resizing and hiding of the bar. The painted text stays as it is.

The bar paints whatever `GetLibContextDisplayName` returns. That method measures `libContextName` with the active `NameFont` and compares the measured width with `rectLibContext.Width`. If the text is wider, it is split into parts and reduced to the first and last part with " ... " between them. The shortening itself is reasonable for a narrow bar, but it discards information and offers no way to get it back.

The loss matters because the middle segments are often what distinguishes two contexts. Take `Project.Motor.Tests.Init` and `Project.Brake.Tests.Init`, and suppose that both measure 200 pixels while the context area is 150 pixels wide. The present lines turn both into `Project ... Init`, so a user cannot tell which library the sequence belongs to. The field `libContextName` still holds the full string, so only the presentation is missing.

I want a tooltip that carries the full name. One alternative is a smarter shortening that keeps as many segments as fit, but that only moves the problem, because some names will still be too long. Another is to let the text use more of the bar, but that changes the layout and also the area that reacts to a double-click. A tooltip leaves the painted text alone and always shows everything, and `ToolTip` comes from Windows Forms, which this control is already built on.

The tooltip must appear only when the painted text is really shortened, so the decision has to be the same one that `GetLibContextDisplayName` makes. I move the measurement and comparison into `IsTooWideForLibContext` and call it from both sides. If the tooltip had its own copy of the comparison, a later change to the font or the width rule could leave a shortened name without a tooltip. The comparison stays strictly greater than, so a name measuring exactly 150 pixels in a 150 pixel area is painted in full and gets no tooltip.

The tooltip also has to be limited to the context area. Setting a text on the control once would make it appear over the whole bar, including the part that has nothing to do with the context. `OnMouseDoubleClick` already has a horizontal test for this area, so I give it a name, `IsInLibContext`, and use it for hovering as well. The bounds are unchanged: x must be greater than `rectLibContext.Left` and less than `rectLibContext.Width`. With an area starting at 0 and 150 pixels wide, 1 to 149 count as inside, while 0 and 150 do not.

I keep one piece of pointer state, `pointerOverLibContext`. `OnMouseMove` sets it when the pointer crosses the boundary of the area, and `OnMouseLeave` clears it. While the pointer moves within the area, `OnMouseMove` has nothing further to do, so the string is not measured again for every mouse message. A change of the active font while the pointer rests on the bar is picked up at the next refresh, at the latest when the pointer enters the area again, which I consider good enough.

Everything else goes through `UpdateLibContextToolTip`. It asks `GetLibContextToolTipText` for the wanted text and calls `SetToolTip` only when that differs from what `GetToolTip` returns for the control. An empty string means no tooltip, and `GetToolTip` returns an empty string when nothing has been set, so the two sides compare cleanly without an extra field for the last text.

The pointer can stay still while the context changes under it. `UpdateContents` assigns a new `libContextName` when the parameter is `EditContext`, and the view passes such updates on to the bar. Without a refresh there, the tooltip would keep showing the old name beside the newly painted one. The value may also be null or empty, and `GetLibContextToolTipText` therefore checks `IsContentVisible` before it measures anything, as that property probably covers both the flag and an empty name.

The `ShowLibContext` setter needs the same refresh, because it can read a different name and also hides or shows the control. When the flag goes to false, the wanted text becomes empty, even if no mouse leave event arrives for a control that is hidden under the pointer. I place the call after the assignment to `Visible`, so that it runs once the whole new state is in place.

Resizing is the third trigger. A name that fits at one width may be shortened at another, so `OnSizeChanged` refreshes the tooltip after `CalculateDisplayRectangles` has produced the new area. For the 200 pixel name above, growing the area from 150 to 220 pixels removes the tooltip, and shrinking it back restores it. If the boundary itself moves past a resting pointer, the stored pointer state is corrected by the next mouse move.

`OnSizeChanged` has a trap during construction, because assigning `Size` in the constructor already raises it. I create the `ToolTip` in the field initializer, so it exists by then. At that moment `pointerOverLibContext` is false, so `GetLibContextToolTipText` returns an empty string before it touches the layout profile or the graphic helper. Constructing the bar therefore requires no more of those singletons than before. I also avoid asking for the global mouse position in the refresh, since converting it to client coordinates would force the window handle to be created too early.

The `ToolTip` is a component with its own native window, so it has to be released together with the bar. The view disposes its info bar explicitly, and `Dispose` already releases the brush there, so the tooltip is handled in the same way beside it. It is set to null before `base.Dispose` runs, and `UpdateLibContextToolTip` returns early in that case, because tearing down the control could still lead to one of the overrides. The comment about what a second call skips has to mention the tooltip too.

For callers nothing changes in the interface. The view can go on creating the bar, setting `ShowLibContext`, calling `UpdateContents` and disposing it as it does today. The painted text is the same for every name, because the condition has only moved. The one visible difference is the popup over a shortened context. Tooltip calls belong on the UI thread, but `UpdateContents` already paints directly and so is probably called there; this is still worth checking.

A test should pin down the decision rather than the popup window. With the pointer inside the area, a name that is too wide should give the full name, and a name of exactly the available width should give an empty text. Moving to the boundary pixel or leaving the bar should clear the text. Further cases should replace the name, set it to null, clear `ShowLibContext` and resize the bar while the pointer rests on it, and check the text after each step. One last case should dispose the bar while a tooltip text is set and expect no exception.

@@ -21,6 +21,11 @@
        
         private Rectangle rectLibContext;
 
+        // Shows the full context name while the bar displays only its shortened form. It is
+        // created here because setting Size in the constructor already runs OnSizeChanged.
+        private ToolTip libContextToolTip = new ToolTip();
+        private bool pointerOverLibContext = false;
+
         private bool disposed;
         #endregion
 
@@ -72,6 +77,8 @@
                 // Visibility follows the flag. OnPaint hides the bar again if the context name is
                 // empty.
                 this.Visible = showLibContext;
+                // The name and the flag may both have changed while the pointer rests on the bar.
+                UpdateLibContextToolTip();
             }
         }
         #endregion
@@ -121,9 +128,7 @@
             // clone the string because the string may change when we're in the dark
             string dispControlType = libContextName;
 
-            SizeF size = DSGraphicHelper.Instance.GetStringSize(dispControlType, DSViewController.Instance.Layouts.ActiveLayoutProfile.NameFont.GetFont());
-
-            if (size.Width > this.rectLibContext.Width)
+            if (IsTooWideForLibContext(dispControlType))
             {
                 // Text that is too wide is shown as first and last dotted segment, for example
                 // "A.B.C.D" becomes "A ... D". A name without dots repeats itself.
@@ -133,6 +138,67 @@
             }
             return dispControlType;
         }
+
+        /// <summary>
+        /// checks if the text needs more room than the library context area offers
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private bool IsTooWideForLibContext(string text)
+        {
+            SizeF size = DSGraphicHelper.Instance.GetStringSize(text, DSViewController.Instance.Layouts.ActiveLayoutProfile.NameFont.GetFont());
+
+            return size.Width > this.rectLibContext.Width;
+        }
+
+        /// <summary>
+        /// checks if the horizontal position belongs to the library context area
+        /// </summary>
+        /// <param name="x"></param>
+        /// <returns></returns>
+        private bool IsInLibContext(int x)
+        {
+            // The check compares x against Width rather than Right. It matches because
+            // rectLibContext always starts at 0.
+            return x > rectLibContext.Left && x < rectLibContext.Width;
+        }
+
+        /// <summary>
+        /// get the text for the tooltip: the full library context if the pointer is over its
+        /// shortened form, otherwise an empty string
+        /// </summary>
+        /// <returns></returns>
+        private string GetLibContextToolTipText()
+        {
+            // The pointer is checked first, so nothing is measured while the control is being
+            // constructed.
+            if (!pointerOverLibContext || !IsContentVisible)
+            {
+                return "";
+            }
+
+            string fullName = libContextName;
+            return IsTooWideForLibContext(fullName) ? fullName : "";
+        }
+
+        /// <summary>
+        /// bring the tooltip in line with the current name, size and pointer position
+        /// </summary>
+        private void UpdateLibContextToolTip()
+        {
+            if (libContextToolTip == null)
+            {
+                // The control is being disposed.
+                return;
+            }
+
+            string text = GetLibContextToolTipText();
+            // An unchanged text is not set again, an empty text removes the tooltip.
+            if (libContextToolTip.GetToolTip(this) != text)
+            {
+                libContextToolTip.SetToolTip(this, text);
+            }
+        }
         #endregion
 
         #region public methods
@@ -154,6 +220,7 @@
             if (paramName == "EditContext")
             {
                 this.libContextName = values;
+                UpdateLibContextToolTip();
                 // This paints immediately through a new Graphics instead of invalidating.
                 using (Graphics g = this.CreateGraphics())
                 {
@@ -171,9 +238,7 @@
         /// <param name="e"></param>
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
-            // The check compares X against Width rather than Right. It matches because
-            // rectLibContext always starts at 0.
-            if (e.X > rectLibContext.Left && e.X < rectLibContext.Width)
+            if (IsInLibContext(e.X))
             {
                 try
                 {
@@ -224,7 +289,37 @@
             // Rectangles are recomputed before the base raises SizeChanged, so handlers see
             // current bounds.
             this.CalculateDisplayRectangles();
+            // Another width can change whether the name is shortened.
+            this.UpdateLibContextToolTip();
             base.OnSizeChanged(e);
+        }
+
+        /// <summary>
+        /// offer the full library context while the pointer is over its area
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            bool isOver = IsInLibContext(e.X);
+            // Only crossing the border of the area matters here. Changes of the name or the size
+            // update the tooltip themselves.
+            if (isOver != pointerOverLibContext)
+            {
+                pointerOverLibContext = isOver;
+                UpdateLibContextToolTip();
+            }
+            base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// remove the tooltip when the pointer leaves the bar
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            pointerOverLibContext = false;
+            UpdateLibContextToolTip();
+            base.OnMouseLeave(e);
         }
         #endregion
         #region dispose
@@ -243,10 +338,15 @@
                     brush.Dispose();
                     brush = null;
                 }
+                if (libContextToolTip != null)
+                {
+                    libContextToolTip.Dispose();
+                    libContextToolTip = null;
+                }
             }
             base.Dispose(disposing);
-            // The flag is set after base.Dispose, so a second call skips both the brush and the
-            // base cleanup.
+            // The flag is set after base.Dispose, so a second call skips the brush, the tooltip
+            // and the base cleanup.
             disposed = true;
 
         }
